The panel scaler sizes its Image only once, in Start. If the canvas changes size afterwards, for example on a device rotation or a resolution change, or if another script swaps the sprite, the panel keeps its old size. A cropped background then stops covering the screen and a scaled-down panel can overflow. The mode also cannot be changed while the game runs. The panel should follow canvas-size and sprite changes, and code should be able to switch modes through a public `Scaling` property. Switching back to NONE should restore the layout the panel had before scaling took over.

Right now everything happens inside Start. It looks up the object named "Canvas", reads that RectTransform's sizeDelta into `_screenSize`, and reads the sprite texture's width and height into `_panelSize`. It computes `_aspect` from those and then switches on `_scaling` to call one of PanelCenter, PanelCrop, PanelScaleDown or PanelStretch. The file's header comment already states the limitation: nothing runs after Start, so later canvas or sprite changes are not followed. That limitation is the gap to close. Both CROP and SCALE_DOWN depend on the canvas size, and the canvas size changes on rotation and window resize.

Here is a concrete case. A 400x800 texture in CROP mode on an 800x600 canvas gets fit by height to 300x600. The width 300 is below 800, so it is then refit by width to 800x1600. Now rotate the canvas to 600x800. With the present lines the rect stays 800x1600, which still covers the screen but is much larger than needed. The opposite rotation would leave gaps. With the new behaviour the next frame notices the size change and reapplies. Fitting by height gives 0.5 × 800 = 400 by 800. 400 is less than 600, so it refits by width to 600x1200. That is the correct cover size.

For SCALE_DOWN, a 2000x1000 texture on 800x600 becomes 800x400. If the canvas then grows to 1600x1200, the present code keeps 800x400. The new code reapplies from the native size. The height 1000 is not greater than 1200, so the first branch is skipped. The width 2000 is greater than 1600, so the result is 1600x800. This is why reapplying has to start from the texture's native size and not from whatever the previous pass wrote.

That leads to a second weakness. PanelCrop and PanelScaleDown overwrite `_panelSize` in place, so after one pass the field no longer holds the native size. Recomputing `_panelSize` from the texture at the start of every pass would already make this harmless. I still want the mode methods to work on a local size and leave `_panelSize` meaning "native size" at all times. Then nothing can compound, and anyone reading the fields sees consistent meanings. The arithmetic in both methods stays the same. Only the variable it writes into changes.

I will split Start into two parts. The one-time part finds the canvas, caches the Image and the RectTransform, and turns off preserveAspect. It also caches the canvas's RectTransform in a new field, so later frames do not repeat GameObject.Find. The repeatable part is a new method that reads the canvas sizeDelta, takes the sprite, computes native size and aspect, and runs the switch. Start calls that method once at the end, so the first frame behaves exactly as today. If the canvas is missing, Start still logs the same error and disables the component. A disabled behaviour gets no Update calls, so the new per-frame check stays silent in that case too.

To detect changes I use Update, not a layout callback. OnRectTransformDimensionsChange would only fire for this object's own rect or its children. The size I care about belongs to the object named "Canvas", which is probably an ancestor but is found by name and need not be the direct parent. Comparing the cached canvas sizeDelta with `_screenSize`, and the current sprite with the one last applied, is two comparisons per frame. It needs no assumptions about hierarchy. If neither differs, Update does nothing, so a steady screen costs almost nothing.

A sprite swap to null needs care. The present Start dereferences `_image.sprite.texture` without a check and would throw on a null sprite, and I keep Start exactly like that. In Update, however, a null sprite would otherwise throw every frame. So Update only reapplies when a sprite is present, and the panel keeps its last layout while the Image has no sprite. I also check whether the cached canvas transform is gone. Unity's overloaded == reports a destroyed object as null, so this also covers a canvas that was destroyed after Start.

Switching modes at runtime needs a public entry point. Other code cannot reach `_scaling` because it is a private serialized field. I add a `Scaling` property. Its getter returns `_scaling`. Its setter stores the value and, once Start has run, reapplies right away. Before Start, or when Start disabled the component because the canvas was missing, the canvas transform field is still null, so the setter just stores the value and, before Start, Start picks it up. The setter also skips the apply when the sprite is null, matching Update. Setting the same value again returns early, so it causes no relayout.

The inspector enum and its existing value names stay as they are. That includes the misspelled STRECH. Scenes serialize the field and callers refer to those names, so renaming would break those callers.

NONE needs a decision. Today NONE, like any unhandled value, leaves the RectTransform as it was laid out. That was enough when scaling ran once. With runtime switching, going from CROP to NONE would otherwise leave the crop size in place, which is not "as it was laid out". So Start now records anchorMin, anchorMax, anchoredPosition and sizeDelta before the first apply. When a pass lands in the default branch after an earlier pass changed the rect, those values are written back. I track whether the rect is currently overridden with a bool. Without it, every canvas resize under NONE would rewrite the rect to the recorded values and clobber any layout another script or animation applied in the meantime. With the flag, a panel that starts in NONE is never touched, exactly as today.

Every mode case other than the default sets that flag after calling its method. The default clears it after restoring. PanelCenter and PanelStretch do not change internally. Center still writes the native `_panelSize`, which the new apply step refreshes from the texture on each pass. Stretch writes corner anchors and a zero sizeDelta, just as before.

Some comments become false and need updating. The header comment says nothing runs after Start. The summary on `_scaling` says the value is read only in Start. Both get rewritten to describe the re-apply behaviour and the restore on NONE. The CROP and SCALE_DOWN examples in their summaries still hold, because the arithmetic is unchanged.

The existing call patterns keep their results. A panel scaled in NONE on a 1024x768 canvas still has the sizeDelta it started with, zero in the known test, because the first pass only restores when the flag is set, and it is not. A STRECH panel still gets anchors (0,0) to (1,1), a zero anchoredPosition and a zero sizeDelta from the same Start call.

New tests should pin several things down. After Start in CROP with a 400x800 texture on 800x600, changing the canvas sizeDelta to 600x800 and ticking Update should give a sizeDelta of 600x1200. Setting `Scaling` from CROP to NONE should give back the original anchors, position and size. Setting it from NONE to CENTER should give the texture's native size with centre anchors. Swapping the sprite to one with a different texture size should resize the panel on the next Update. Setting the sprite to null should leave the rect alone and throw nothing. Repeating the same SCALE_DOWN pass twice should give the same size both times, which guards against the old in-place mutation coming back.

@@ -1,9 +1,12 @@
 /*
- * Sizes and positions this object's Image once, in Start, using the mode picked in the inspector.
- * Start finds the object named "Canvas" and takes its sizeDelta as the screen size. It takes the
- * sprite's texture size as the panel's native size, derives the aspect ratio and calls one mode
- * method. Each mode method writes anchors, anchoredPosition and sizeDelta on the RectTransform.
- * Nothing runs after Start, so later canvas or sprite changes are not followed.
+ * Sizes and positions this object's Image using the mode picked in the inspector or set through
+ * Scaling. Start finds the object named "Canvas", remembers the RectTransform's own layout and
+ * applies the mode once. Each apply takes the canvas sizeDelta as the screen size and the sprite's
+ * texture size as the panel's native size, derives the aspect ratio and calls one mode method.
+ * Each mode method writes anchors, anchoredPosition and sizeDelta on the RectTransform.
+ * Update applies the mode again whenever the canvas size or the sprite changes, so rotations,
+ * resolution changes and sprite swaps are followed. Switching to NONE puts back the layout the
+ * RectTransform had before Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,14 +23,42 @@
         STRECH
     }
     /// <summary>
-    /// Read only in Start; NONE, and any value not handled by the switch, leaves the RectTransform
-    /// as it was laid out.
+    /// Applied in Start and again whenever the canvas size or the sprite changes; NONE, and any
+    /// value not handled by the switch, leaves the RectTransform as it was laid out before Start.
     /// </summary>
     [SerializeField]
     private PanelScaling _scaling = PanelScaling.NONE;
+
+    /// <summary>
+    /// The current mode. Setting it after Start applies the new mode immediately; setting it
+    /// before Start only stores it for Start to use.
+    /// </summary>
+    public PanelScaling Scaling
+    {
+        get { return _scaling; }
+        set
+        {
+            if (_scaling == value)
+            {
+                return;
+            }
+            _scaling = value;
+            if (_canvasTransform != null && _image.sprite != null)
+            {
+                ApplyScaling();
+            }
+        }
+    }
     
     private Image _image;
     private RectTransform _panelTransform;
+    private RectTransform _canvasTransform;
+    private Sprite _appliedSprite;
+    private bool _layoutOverridden;
+    private Vector2 _layoutAnchorMin;
+    private Vector2 _layoutAnchorMax;
+    private Vector2 _layoutPosition;
+    private Vector2 _layoutSize;
     private Vector2 _screenSize;
     private Vector2 _panelSize;
     private float _aspect;
@@ -48,9 +79,34 @@
         _image.preserveAspect = false;
 
         _panelTransform = GetComponent<RectTransform>();
-
-        _screenSize = canvas.GetComponent<RectTransform>().sizeDelta;
-        _panelSize = new Vector2(_image.sprite.texture.width, _image.sprite.texture.height);
+        _canvasTransform = canvas.GetComponent<RectTransform>();
+
+        // Remembered so that switching back to NONE can undo what the other modes wrote.
+        _layoutAnchorMin = _panelTransform.anchorMin;
+        _layoutAnchorMax = _panelTransform.anchorMax;
+        _layoutPosition = _panelTransform.anchoredPosition;
+        _layoutSize = _panelTransform.sizeDelta;
+
+        ApplyScaling();
+    }
+
+    void Update()
+    {
+        if (_canvasTransform == null || _image.sprite == null)
+        {
+            return;
+        }
+        if (_canvasTransform.sizeDelta != _screenSize || _image.sprite != _appliedSprite)
+        {
+            ApplyScaling();
+        }
+    }
+
+    private void ApplyScaling()
+    {
+        _screenSize = _canvasTransform.sizeDelta;
+        _appliedSprite = _image.sprite;
+        _panelSize = new Vector2(_appliedSprite.texture.width, _appliedSprite.texture.height);
         _aspect = _panelSize.x / _panelSize.y;
 
         switch (_scaling)
@@ -58,25 +114,34 @@
             case(PanelScaling.CENTER):
                 {
                     PanelCenter();
+                    _layoutOverridden = true;
                     break;
                 }
             case (PanelScaling.CROP):
                 {
                     PanelCrop();
+                    _layoutOverridden = true;
                     break;
                 }
             case (PanelScaling.SCALE_DOWN):
                 {
                     PanelScaleDown();
+                    _layoutOverridden = true;
                     break;
                 }
             case (PanelScaling.STRECH):
                 {
                     PanelStretch();
+                    _layoutOverridden = true;
                     break;
                 }
             default:
                 {
+                    if (_layoutOverridden)
+                    {
+                        RestoreLayout();
+                        _layoutOverridden = false;
+                    }
                     break;
                 }
         }
@@ -99,17 +164,19 @@
     {
         _panelTransform.anchorMin = new Vector2(0.5f, 0.5f);
         _panelTransform.anchorMax = new Vector2(0.5f, 0.5f);
-        if (_panelSize.y != _screenSize.y)
-        {
-            _panelSize = new Vector2(_screenSize.y * _aspect, _screenSize.y);
-        }
-        if (_panelSize.x < _screenSize.x)
-        {
-            _panelSize = new Vector2(_screenSize.x, _screenSize.x / _aspect);
-        }
-
-        _panelTransform.anchoredPosition = Vector2.zero;
-        _panelTransform.sizeDelta = _panelSize;
+        // Works on a copy so _panelSize keeps the native size for the next apply.
+        Vector2 size = _panelSize;
+        if (size.y != _screenSize.y)
+        {
+            size = new Vector2(_screenSize.y * _aspect, _screenSize.y);
+        }
+        if (size.x < _screenSize.x)
+        {
+            size = new Vector2(_screenSize.x, _screenSize.x / _aspect);
+        }
+
+        _panelTransform.anchoredPosition = Vector2.zero;
+        _panelTransform.sizeDelta = size;
     }
 
     /// <summary>
@@ -120,17 +187,19 @@
     {
         _panelTransform.anchorMin = new Vector2(0.5f, 0.5f);
         _panelTransform.anchorMax = new Vector2(0.5f, 0.5f);
-        if(_panelSize.y > _screenSize.y)
-        {
-            _panelSize = new Vector2(_screenSize.y * _aspect, _screenSize.y);
-        }
-        if(_panelSize.x > _screenSize.x)
-        {
-            _panelSize = new Vector2(_screenSize.x, _screenSize.x / _aspect);
-        }
-
-        _panelTransform.anchoredPosition = Vector2.zero;
-        _panelTransform.sizeDelta = _panelSize;
+        // Works on a copy so _panelSize keeps the native size for the next apply.
+        Vector2 size = _panelSize;
+        if(size.y > _screenSize.y)
+        {
+            size = new Vector2(_screenSize.y * _aspect, _screenSize.y);
+        }
+        if(size.x > _screenSize.x)
+        {
+            size = new Vector2(_screenSize.x, _screenSize.x / _aspect);
+        }
+
+        _panelTransform.anchoredPosition = Vector2.zero;
+        _panelTransform.sizeDelta = size;
     }
 
     private void PanelStretch()
@@ -143,4 +212,15 @@
         _panelTransform.anchoredPosition = Vector2.zero;
         _panelTransform.sizeDelta = Vector2.zero;
     }
+
+    /// <summary>
+    /// Puts back the anchors, position and size the RectTransform had before Start.
+    /// </summary>
+    private void RestoreLayout()
+    {
+        _panelTransform.anchorMin = _layoutAnchorMin;
+        _panelTransform.anchorMax = _layoutAnchorMax;
+        _panelTransform.anchoredPosition = _layoutPosition;
+        _panelTransform.sizeDelta = _layoutSize;
+    }
 }
